GetTableSchema mixes up indexes and keys when two of the requested tables use the same index or key name. SQL Server only requires an index name to be unique within its table, so this is legal. Today the first table gets a single entry with the columns of both tables run together, and the second table gets no entry at all. Each table should report its own indexes and keys, with only its own columns. Otherwise schema comparisons are wrong without any error. Results for names used by only one table must stay as they are.

The fault is in how the catalog rows for indexes and keys are folded into objects. The index loop reads index_name from each row and uses that string alone as the key of the indexes dictionary. A second dictionary, indexTableNames, remembers one table per index name, taken from whichever row comes first. The key loop does the same with keys and keyTableNames. Nothing in either loop asks whether a later row with a known name comes from the same table.

That assumption fails on SQL Server. An index name there has to be unique within its table, not across the database, so two tables can both carry IX_BILLNO. It is a natural thing to do when a naming habit is built from the column and not the table. Key names are less exposed, because SQL Server treats them as schema-level objects. Still, two schemas can hold the same key name, and the loop has no reason to depend on uniqueness when every row already states its table.

Take two index rows, T1 / IX_BILLNO / FBILLNO and then T2 / IX_BILLNO / FBILLNO. Under the present lines the first row creates a DbTableIndex with Fields set to "FBILLNO" and files the name under T1. The second row finds the name already there and appends, so Fields becomes "FBILLNO,FBILLNO", and indexTableNames still says T1. The attaching loop then adds that one object to T1. T2 ends up without IX_BILLNO, and T1 claims an index over the same column twice.

Interleaved rows are worse, because the result looks believable. With T1 / IX / F1, then T2 / IX / F2, then T1 / IX / F3, the present code reports one index on T1 with Fields "F1,F2,F3". F2 may not even be a column of T1. No exception is raised, so whoever compares or rebuilds from this data has no hint that it is wrong.

The cure is to make the table part of the identity of an index or key. Each row gives a table name and an object name, and the lookup should use both. For the first example that yields two objects, each with Fields "FBILLNO", one under T1 and one under T2. For the interleaved rows T1 gets "F1,F3" and T2 gets "F2".

I need a form for the combined key. A Tuple of two strings is tempting, but its default equality is case-sensitive, and both dictionaries use StringComparer.OrdinalIgnoreCase today. Losing that would split names that currently merge, or force me to write a comparer. Nested dictionaries, table first and then name, would keep the comparer but add a second existence check to each loop. A single string key keeps the dictionaries as they are.

A string key has one trap: plain concatenation is ambiguous. Table T_A with index BC and table T_AB with index C both give T_ABC. A separator such as a dot only moves the problem, since quoted identifiers can contain dots. I prefer to put the length of the table name in front, which gives "3:T_ABC" for the first pair and "4:T_ABC" for the second. The digits before the first colon say exactly where the table name ends, so two different pairs cannot meet. Ignoring case does not disturb this, because an ordinal case-insensitive match only pairs strings of equal length.

Once the table is known at the first row, the second dictionary and the attaching loop have no job left. They exist only to carry a table name from the row loop to a later pass. I can add the new DbTableIndex to its table's schema at the moment it is created and keep extending its Fields through the lookup. This works because DbTableIndex and DbTableKey must be reference types: the present code already does a compound assignment to Fields through the dictionary indexer, which would not compile for a struct. The object held by the schema and the one in the lookup are therefore the same.

Attaching early must not disturb order. Today the attaching loop walks indexTableNames, which is filled only by additions in the order names are first seen and never has an entry removed, so in practice indexes reach a table in first-seen order. Adding each one on its first row gives that same order. The columns inside Fields still follow the order in which rows arrive, as they do now, and I do not intend to sort them here.

The attaching loops also create a DbTableSchema when a table turns up that has no entry yet. That has to survive, since an index or key row can name a table that the earlier rows did not produce. Both loops need it, so a small private helper that returns the table's schema, creating it first if absent, fits better than writing the branch out twice again. Building the combined key is the other shared step, and it deserves its own method because the length prefix needs a sentence of explanation.

I considered searching the schema's own Indexes collection for a matching name instead of keeping a lookup. It would avoid the combined key altogether, but it means a scan per row and a hand-written case-insensitive comparison in both places. The dictionary already does this work, and keeping it leaves the shape of the loops recognisable. I also leave the loop that adds columns and the one that adds triggers alone: each row there goes straight to the table it names, so they do not share this fault.

For names used by a single table nothing changes. The rows T1 / IDX_A / FID and T1 / IDX_A / FNAME give one index with Fields "FID,FNAME" under the present lines. Under the new ones both rows map to "2:T1IDX_A", so the second again appends and the result is identical. Name and Type are still taken from the first row. Primary keys over several columns, such as PK_T1 with FID and FENTRYID, behave the same way.

What callers can notice is limited to the clashing case. A table that used to lack an index or key now lists it, and the table that used to hold the mixture now lists only its own columns. The signature and the returned types stay as they are. The merge can only be as exact as the rows it receives, so how the key query behaves on the other supported databases when two constraints share a name still has to be checked separately.

A test should ask for two tables that share an index name on different columns and assert that each reports one index with its own Fields. It should include interleaved rows, because that is where a partial fix would still mix columns. A second case should cover a composite index and a composite key on one table, pinning the comma-joined Fields and the order of entries. A third should use names that differ only in case, to show that the merge within a table still ignores case. The T_A with BC and T_AB with C pair is worth its own assertion, since it is the one input that a careless key would get wrong.

@@ -449,87 +449,58 @@
 				dbTableSchema.Columns.Add(dbTableColumn);
 				schemas[tableName] = dbTableSchema;
 			}
-			// indexes collects the merged index objects, and indexTableNames records the table
-			// each index is filed under. Both are keyed by index name only.
+			// indexes finds the object a row belongs to. Its key combines table name and index
+			// name, because SQL Server only keeps an index name unique within its own table.
 			Dictionary<string, DbTableIndex> indexes = new Dictionary<string, DbTableIndex>(StringComparer.OrdinalIgnoreCase);
-			Dictionary<string, string> indexTableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			// Index rows are grouped by index name alone, across all requested tables. Each later
-			// row for the same name appends its column to Fields, with a comma placed between
-			// the names. The table an index is filed under is the one on its first row.
+			// The first row of an index creates it and attaches it to its table, which gets a new
+			// schema here if it had no column rows. Each later row for the same table and index
+			// appends its column to Fields, with a comma placed between the names.
 			foreach (DataRow row in indexTable.Rows)
 			{
+				string tableName = Convert.ToString(row["table_name"]);
 				string indexName = Convert.ToString(row["index_name"]);
-				if (!indexes.ContainsKey(indexName))
+				string lookupKey = GetTableObjectKey(tableName, indexName);
+				if (!indexes.ContainsKey(lookupKey))
 				{
 					DbTableIndex dbTableIndex = new DbTableIndex();
 					dbTableIndex.Name = Convert.ToString(row["index_name"]);
 					dbTableIndex.Type = Convert.ToString(row["index_type"]);
 					dbTableIndex.Fields = Convert.ToString(row["index_key"]);
-					indexes[indexName] = dbTableIndex;
+					indexes[lookupKey] = dbTableIndex;
+					GetOrAddTableSchema(schemas, tableName).Indexes.Add(dbTableIndex);
 				}
 				else
 				{
 					// For example, rows (T1, IDX_A, FID) and (T1, IDX_A, FNAME) give one index
 					// with Fields "FID,FNAME", in the order the rows arrive.
-					indexes[indexName].Fields += "," + Convert.ToString(row["index_key"]);
-				}
-				if (!indexTableNames.ContainsKey(indexName))
-				{
-					indexTableNames[indexName] = Convert.ToString(row["table_name"]);
-				}
-			}
-			// Indexes are attached only after all rows are merged. A table that has index rows but
-			// no column rows gets a new schema here.
-			foreach (KeyValuePair<string, string> pair in indexTableNames)
-			{
-				if (schemas.ContainsKey(pair.Value))
-				{
-					schemas[pair.Value].Indexes.Add(indexes[pair.Key]);
-					continue;
-				}
-				DbTableSchema dbTableSchema = new DbTableSchema(pair.Value);
-				dbTableSchema.Indexes.Add(indexes[pair.Key]);
-				schemas[pair.Value] = dbTableSchema;
-			}
-			// keys and keyTableNames mirror the two index dictionaries above, keyed by key_name.
+					indexes[lookupKey].Fields += "," + Convert.ToString(row["index_key"]);
+				}
+			}
+			// keys mirrors the index dictionary above, keyed by table name and key_name.
 			Dictionary<string, DbTableKey> keys = new Dictionary<string, DbTableKey>(StringComparer.OrdinalIgnoreCase);
-			Dictionary<string, string> keyTableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			// Key rows are merged the same way as index rows: grouped by key_name, later key_field
-			// values appended after a comma, and the table taken from the first row.
+			// Key rows are merged the same way as index rows: grouped by table and key_name, with
+			// later key_field values appended after a comma. A table reached only through a key
+			// row is created here with no columns or indexes.
 			foreach (DataRow row in keyTable.Rows)
 			{
+				string tableName = Convert.ToString(row["table_name"]);
 				string keyName = Convert.ToString(row["key_name"]);
-				if (!keys.ContainsKey(keyName))
+				string lookupKey = GetTableObjectKey(tableName, keyName);
+				if (!keys.ContainsKey(lookupKey))
 				{
 					DbTableKey dbTableKey = new DbTableKey();
 					dbTableKey.Name = Convert.ToString(row["key_name"]);
 					dbTableKey.Type = Convert.ToString(row["key_type"]);
 					dbTableKey.Fields = Convert.ToString(row["key_field"]);
-					keys[keyName] = dbTableKey;
+					keys[lookupKey] = dbTableKey;
+					GetOrAddTableSchema(schemas, tableName).Keys.Add(dbTableKey);
 				}
 				else
 				{
 					// For example, a primary key PK_T1 returned as rows for FID and FENTRYID ends
 					// up with Fields "FID,FENTRYID".
-					keys[keyName].Fields += "," + Convert.ToString(row["key_field"]);
-				}
-				if (!keyTableNames.ContainsKey(keyName))
-				{
-					keyTableNames[keyName] = Convert.ToString(row["table_name"]);
-				}
-			}
-			// As with indexes, a table reached only through a key row is created here with no
-			// columns or indexes.
-			foreach (KeyValuePair<string, string> pair in keyTableNames)
-			{
-				if (schemas.ContainsKey(pair.Value))
-				{
-					schemas[pair.Value].Keys.Add(keys[pair.Key]);
-					continue;
-				}
-				DbTableSchema dbTableSchema = new DbTableSchema(pair.Value);
-				dbTableSchema.Keys.Add(keys[pair.Key]);
-				schemas[pair.Value] = dbTableSchema;
+					keys[lookupKey].Fields += "," + Convert.ToString(row["key_field"]);
+				}
 			}
 			// Triggers are not merged: each row becomes its own DbTableTrigger under its table,
 			// creating the schema if needed.
@@ -573,6 +544,24 @@
 				}
 			}
 			return schemas;
+		}
+
+		private static DbTableSchema GetOrAddTableSchema(Dictionary<string, DbTableSchema> schemas, string tableName)
+		{
+			// A table seen for the first time gets an empty schema, which is stored before it is
+			// returned, so the caller can add to it directly.
+			if (!schemas.ContainsKey(tableName))
+			{
+				schemas[tableName] = new DbTableSchema(tableName);
+			}
+			return schemas[tableName];
+		}
+
+		private static string GetTableObjectKey(string tableName, string objectName)
+		{
+			// The length in front marks where the table name ends. For example, table T_A with
+			// index BC gives "3:T_ABC", while table T_AB with index C gives "4:T_ABC".
+			return $"{tableName.Length}:{tableName}{objectName}";
 		}
 
 		/// <summary>
